Getting through the two-player intro takes too long. Until both continue prompts appear, pressing Start does nothing. UISubmit only cuts short the current timed wait, so reaching the prompts takes about 18.5 seconds, or a press for every step plus the door pause.

Either player's Start should jump straight to the end of the sequence. Every info block should be in its final state, both doors should open (with their sound, once), and both prompts should show. That press should not count as that player's confirmation: each player still presses Start on their own prompt to begin.

Right now the intro is one coroutine, ShowInfoBlocks, started in Start and never kept anywhere. It steps through the groups of objects with WaitForPlayerInputOrSeconds between them. It opens the doors inline: the red door and the DoorAudio child first, then a fixed 0.5 s wait, then the black door and a delayed Destroy of the audio child. Only at the very end does it show thrownGold and switch on the continueObjects. Update checks the Start button only inside the branch guarded by a prompt being activeInHierarchy, so before the prompts exist a Start press is simply dropped.

That leaves players with two options. They can wait out 2+4+3+3+2+2+0.5+2 = 18.5 seconds, or they can hammer UISubmit, which ends one wait per press. Each press ends its wait on the next frame at the earliest, and the 0.5 s door gap is a plain WaitForSeconds that no input can shorten. So skipping from 3 s in still takes five more UISubmit presses, the door gap and one final press. What is missing is a single "take me to the end" action, and Start is the natural button: it is already the confirm button on the prompts and it currently has no meaning during the sequence.

The first thing I need is a way to stop the sequence, so Start will keep the Coroutine that StartCoroutine(ShowInfoBlocks()) returns. I will also track whether the sequence has reached its end with a sequenceFinished flag. I prefer the flag over inferring the state from continueObjects[0].activeInHierarchy. Once a player hides their own prompt, the existing Update code turns that prompt off, so "a prompt is visible" is not the same thing as "the sequence is done". With both prompts hidden and the scene switch pending, the activeInHierarchy check would wrongly read as "not finished" and allow a second jump.

The doors need the most care. If I simply stopped ShowInfoBlocks and then ran the door lines again, two things could go wrong. If the stop lands inside the 0.5 s gap, the red door and sound are already on, the black door never opens, and the audio child is never destroyed. If the doors already finished, GameObject.Find("DoorAudio").transform.GetChild(0) may point at a destroyed child, or no child at all once the 3 s Destroy has run, and repeating it would throw. So the door work moves into its own coroutine, OpenDoors, started through OpenDoorsOnce, which remembers its Coroutine in doorRoutine and never starts a second one. ShowInfoBlocks yields on that Coroutine, which keeps its timing exactly as before: the red door, 0.5 s, then the black door, followed by the 2 s wait. A coroutine started with StartCoroutine runs independently of the one that yields on it, so stopping ShowInfoBlocks mid-gap does not stop OpenDoors. The black door still opens half a second after the red one and the sound child is still destroyed 3 s after that.

The final state gets one owner, ShowFinalState. It switches on fireplace, narrative2, the three arrows and thrownGold, switches off narrative1, shows every continue object, and sets sequenceFinished. The natural end of ShowInfoBlocks calls it in place of its own thrownGold and prompt loop. Showing the earlier groups again at that point is harmless, because by then they are already in exactly that state. SkipToEnd calls it after stopping the sequence and making sure the doors are opening. I guard ShowFinalState with sequenceFinished. Calling it a second time would re-show a prompt that a player had already dismissed, which would undo that player's confirmation visually while p1Skipped or p2Skipped stays true.

I also considered making UISubmit the skip button, or letting a held UISubmit chain through the waits. Both would change what the existing per-step shortening means. They would also leave the door gap in the way, unless WaitForSeconds were replaced with the input-aware wait, and that would alter the documented 0.5 s gap that input cannot shorten. Using Start keeps UISubmit's behaviour exactly as it is.

In Update, the new branch comes first. While sequenceFinished is false, a Start press from either player calls SkipToEnd, and Update returns regardless. The return is what keeps the press from counting twice. Without it, the jump would show the prompts in the middle of Update, the existing block would then see them active and read the very same GetButtonDown as that player's confirmation, and the prompt would vanish on the frame it appeared. With the return, that frame's press is spent on the jump. From the next frame on, Update runs the unchanged prompt logic, and each player presses Start again to hide their own prompt. The p1Skipped and p2Skipped rule and the single StartNewGame call stay exactly as they are.

Take an example: player 2 presses Start 3 seconds in, while the fireplace is showing. Today nothing happens, and the prompts appear roughly 15.5 seconds later. With the new lines, on that frame the sequence stops. narrative1 stays off and narrative2, the arrows and thrownGold come on. The red door starts opening with its sound, and both prompts show. Half a second later the black door opens. Neither prompt is hidden, because the jump consumed the press. When each player then presses Start, their prompt hides and the game starts once both have done so.

A second example: someone presses Start on exactly the frame ShowInfoBlocks would have finished on its own. Coroutines resume after Update, so Update runs first and sees sequenceFinished still false. It jumps, which stops the coroutine before it resumes, and ShowFinalState runs once. The doors are already finished and OpenDoorsOnce returns the old routine without restarting anything. The prompts come up as normal, and the press is not counted as a confirmation, the same rule as any other jump.

Before Start has run, p1Input and p2Input are unset, but Unity always calls Start before the first Update, so the new branch is safe on the first frame. DisableAllObjects still runs first inside ShowInfoBlocks, and nothing in the new path depends on it running afterwards. GameMaster being absent still stops in StartNewGameCoroutine, unchanged.

The comments have to follow. The file header should say that Start during the sequence jumps to the end. The Update comment should explain the early branch and why the jumping press is not counted. The summary on ShowInfoBlocks should say that its 18.5 seconds can be cut short by Start, and that only UISubmit cannot shorten the door gap. The inline comment about the door sound moves with the code into OpenDoors.

Callers keep working. The scene setup still assigns newGameScene, silence, the texts, thrownGold and continueObjects. MultiInputMaster still writes continue_red.text. The tests that read arrow3, thrownGold and continueObjects after the sequence still see those objects active, because ShowFinalState leaves them exactly as the old ending did. One test should pin down the new behaviour: Start pressed mid-sequence leaves every prompt and final block active and sets neither skip flag. A second should check that the black door's Animator is still enabled after a skip taken during the door gap.

@@ -2,7 +2,10 @@
  * Runs the two-player intro. Start routes each continue text to a display and starts
  * ShowInfoBlocks. That coroutine reveals groups of scene objects step by step, opens the two
  * doors, and finally shows both continue prompts; either player's UISubmit ends the current timed
- * wait. While a prompt is visible, each player's Start button hides their own prompt. Once both
+ * wait. Before the sequence has finished, either player's Start button jumps straight to its end
+ * state: every block shown as it finally stands, the doors opening once, and both prompts
+ * visible. That press is not counted as a confirmation.
+ * While a prompt is visible, each player's Start button hides their own prompt. Once both
  * players have pressed Start, StartNewGame fades audio and camera and switches to newGameScene. A
  * static Instance keeps a single copy.
  */
@@ -23,6 +26,10 @@
     public Text continueTextBlack, continueTextRed;
 
     bool loadingNewGame;
+
+    // Set once the final state is shown, whether by the sequence itself or by a skip.
+    bool sequenceFinished;
+    Coroutine infoBlocksRoutine, doorRoutine;
 
     void Awake()
     {
@@ -60,11 +67,22 @@
             }
         }
 
-        StartCoroutine(ShowInfoBlocks());
+        infoBlocksRoutine = StartCoroutine(ShowInfoBlocks());
     }
 
     void Update()
     {
+        // Until the sequence has finished, a Start press from either player jumps straight to its
+        // end. Update returns here either way, so the press that causes the jump is not also read
+        // as that player's confirmation; each player presses Start once more on their own prompt.
+        if (!sequenceFinished)
+        {
+            if (p1Input.GetButtonDown(RewiredConsts.Action.StartButton) || p2Input.GetButtonDown(RewiredConsts.Action.StartButton))
+            {
+                SkipToEnd();
+            }
+            return;
+        }
         // Index 0 is player 1's prompt and index 1 is player 2's, so at least two continue objects
         // are needed. Presses count only while a prompt is showing.
         if(continueObjects[0].activeInHierarchy==true || continueObjects[1].activeInHierarchy==true)
@@ -93,7 +111,8 @@
     public Text continue_black, continue_red;
     /// <summary>
     /// Without skips the sequence takes about 18.5 seconds: timed waits of 2, 4, 3, 3, 2 and 2, a
-    /// fixed 0.5 s door gap that input cannot shorten, and a final 2.
+    /// fixed 0.5 s door gap that UISubmit cannot shorten, and a final 2. A Start press from either
+    /// player stops this coroutine and shows the final state at once (see SkipToEnd).
     /// </summary>
     IEnumerator ShowInfoBlocks()
     {
@@ -111,19 +130,37 @@
         EnableObjects(arrow2, true);
         yield return WaitForPlayerInputOrSeconds(2);
         EnableObjects(arrow3, true);
+        yield return OpenDoorsOnce();
+        yield return WaitForPlayerInputOrSeconds(2);
+        ShowFinalState();
+    }
+
+    /// <summary>
+    /// Starts the door opening the first time it is asked for and returns the same routine after
+    /// that, so the sequence and a skip never open the doors or touch the door sound twice.
+    /// </summary>
+    Coroutine OpenDoorsOnce()
+    {
+        if (doorRoutine == null)
+        {
+            doorRoutine = StartCoroutine(OpenDoors());
+        }
+        return doorRoutine;
+    }
+
+    /// <summary>
+    /// Runs as its own coroutine, so stopping ShowInfoBlocks during the 0.5 s gap still lets the
+    /// black door open and the door sound be cleaned up.
+    /// </summary>
+    IEnumerator OpenDoors()
+    {
         // The door sound child is switched on together with the red door and destroyed 3 seconds
-        // later.
+        // after the black door starts to open.
         GameObject.Find("DoorAudio").transform.GetChild(0).gameObject.SetActive(true);
         GameObject.Find("DoorRed").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("DoorBlack").GetComponent<Animator>().enabled= true;
         Destroy(GameObject.Find("DoorAudio").transform.GetChild(0).gameObject, 3);
-        yield return WaitForPlayerInputOrSeconds(2);
-        EnableObjects(thrownGold, true);
-        for (int i = 0; i < continueObjects.Length; i++)
-        {
-            continueObjects[i].SetActive(true);
-        }
     }
 
     IEnumerator WaitForPlayerInputOrSeconds(float duration)
@@ -157,6 +194,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts every info block into the state the sequence ends in and shows both continue prompts.
+    /// Does nothing once the sequence has finished, so a prompt a player has already hidden is not
+    /// shown again.
+    /// </summary>
+    void ShowFinalState()
+    {
+        if (sequenceFinished)
+        {
+            return;
+        }
+        EnableObjects(fireplace, true);
+        EnableObjects(narrative1, false);
+        EnableObjects(narrative2, true);
+        EnableObjects(arrow1, true);
+        EnableObjects(arrow2, true);
+        EnableObjects(arrow3, true);
+        EnableObjects(thrownGold, true);
+        for (int i = 0; i < continueObjects.Length; i++)
+        {
+            continueObjects[i].SetActive(true);
+        }
+        sequenceFinished = true;
+    }
+
+    /// <summary>
+    /// Stops the running sequence and jumps to its end. The doors are opened if they have not been
+    /// yet; if they are already opening they carry on undisturbed.
+    /// </summary>
+    void SkipToEnd()
+    {
+        if (sequenceFinished)
+        {
+            return;
+        }
+        if (infoBlocksRoutine != null)
+        {
+            StopCoroutine(infoBlocksRoutine);
+            infoBlocksRoutine = null;
+        }
+        OpenDoorsOnce();
+        ShowFinalState();
+    }
+
 
 
     /// <summary>
